Voids try a reversal first and keep its reply only if it is approved and its status message is one of four fixed texts. An approved reversal with any other wording is followed by a second, plain void, although the reversal probably already did the job. Whoever constructs the adapter should be able to supply further status messages that also count as a completed reversal. Match them regardless of case and surrounding spaces in the supplied text, and ignore blank entries. The four current messages always stay accepted, and callers who supply nothing must see no difference.

The void path sends a reversal and then has to decide whether the reply settles the matter. Today the reply must have PaymentStatus Approved, and its StatusMsg, put in upper case, must equal REVERSED, APPROVAL, APPROVED or SUCCESS. If both hold, the reversal reply goes back to the caller. If either fails, the code breaks out of the switch and VoidSaleWithOutReversalAsync sends a plain void as a second, separate request.

That rule is strict on purpose, and I want to keep it so. The awkward part is that the accepted wording is fixed in the code. Status text is free-form wording from the other end of the connection, and a gateway that says the same thing differently is treated as though the reversal had not worked. Whoever sets up the adapter has no way to correct that without changing this class.

The cost is more than one wasted request. The second void probably targets a transaction that has already been reversed, so its reply may well be an error, and that reply is what the caller receives. An operator could then see a failed void for a charge that is in fact undone. I infer this from the order of the calls; how a given gateway answers a repeated void still has to be checked.

Take an approved reply whose StatusMsg is "Voided". Under the present lines it becomes "VOIDED", matches none of the four literals, and the plain void goes out. Under the new lines, an adapter built with " voided " as an extra message holds "VOIDED" in its set, the check succeeds, and the reversal reply is returned with no second request. An adapter built without extras still sends the plain void for that reply.

The opposite example is "Success" on an approved reply. Today it is accepted because its upper-case form equals one of the four texts, and it remains accepted, since the built-in messages always go into the set first. Supplying extras only widens the list. I do not want a replacement list, because a caller who forgets one of the standard words would quietly turn good reversals into double requests.

The simplest alternative is to accept every approved reply and drop the message check altogether. I reject it because it changes the outcome for everybody, and the existing comment states plainly that other text with an Approved status falls through to the plain void. Somebody chose that caution. An opt-in list lets a deployment vouch for particular wording while the others keep the cautious behaviour.

Another route is to append more literals to the conditions. That needs a code change for each new wording, and the condition exists twice, once in the token branch and once in the reference id branch. The two copies agree today, but only because both were typed the same way. I put the message test in one private method, IsReversalMessageAccepted, and have both branches call it, so a supplied message works whichever request family carries the reversal.

The constructor is the natural place for the option, because the other per-instance settings, the processor name, credentials and endpoint, arrive there and are stored in it. I make it an optional last parameter that defaults to null. The payment controller factory constructs this class with the processor name as its first argument, and that call still compiles and gets the same four messages. It passes no extras until somebody decides which wording a deployment needs.

Normalising happens once, at construction. Each supplied text is trimmed and put in upper case, so an entry with stray spaces from a settings file still works. I do not trim the reply, because the present code does not either: "APPROVED " with a trailing space is refused now and stays refused. The match is on the whole text, so an entry "VOIDED" does not accept "VOIDED PENDING".

Blank entries need care. An empty string in the set would make an approved reply with an empty StatusMsg count as a finished reversal, whereas today such a reply leads to the plain void. A split of an empty setting easily yields such an entry, so null, empty and whitespace-only texts are skipped. Duplicates, or an extra that repeats a built-in word, do no harm in a HashSet.

The current comparison uses ToUpper, which follows the thread culture. With four words that contain no letter I, that hardly matters. With supplied words it does: under a Turkish culture "voided" does not become "VOIDED", and the set could be built under one culture and consulted under another. I therefore use ToUpperInvariant on both sides. For the four built-in words the result is the same as before.

The approval check stays where it is, ahead of the message check and joined by the same short-circuit. A declined reply carrying a supplied message is still not accepted, and StatusMsg is still read only for approved replies. An approved reply with a null StatusMsg throws a NullReferenceException today and does so afterwards; whether that can occur is a separate question, and I leave it alone.

The set is filled before the constructor returns and only read afterwards, so concurrent voids on one instance are safe. The comment above the first condition needs mending, because it says that any other text with an Approved status falls through, which stops being true once extras are supplied. The constructor's summary should also explain the new argument.

A test should pin several things, probably through whatever seam replaces the transport. With no extras, each of the four messages in mixed case ends the void after one request, and "Voided" leads to two. With " voided " supplied, an approved "Voided" ends after one request in both the token and the reference id branch, while a declined "Voided" still leads to two. Finally, a list holding only null and blank entries must behave exactly like no list at all.

@@ -9,6 +9,7 @@
  * two paths wait on an inner task's Result before sending a second request.
  */
 using System;
+using System.Collections.Generic;
 using Renrotec.DAL.DTO.Payments;
 using Renrotec.PaymentManagement.Objects;
 using Renrotec.PaymentProcessor.MPPGv3WebServices;
@@ -50,14 +51,32 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger("Magensa");
         /// <summary>
+        /// Status messages that always mark an approved reversal reply as completed. They are
+        /// written in upper case, the form in which replies are compared.
+        /// </summary>
+        private static readonly string[] BuiltInReversalMessages = { "REVERSED", "APPROVAL", "APPROVED", "SUCCESS" };
+        /// <summary>
+        /// The built-in reversal messages plus any extra ones given to the constructor, all in
+        /// upper case. An approved reversal reply with one of these messages ends a void without a
+        /// second request.
+        /// </summary>
+        private readonly HashSet<string> _reversalMessages;
+
+        /// <summary>
         /// Takes the processor name, credentials and endpoint. When MPPGEnvironment is set, the
         /// last word of the name is overwritten before any request uses it.
-        /// </summary>
-        public MagensaWebServices(string processorName, RequestAuthentication authentication, string webServiceUrl)
+        /// The optional additionalReversalMessages lists further status messages that count as a
+        /// completed reversal when the reply is Approved. Case and surrounding spaces of the
+        /// entries do not matter, and blank entries are ignored. The built-in messages are
+        /// accepted in any case.
+        /// </summary>
+        public MagensaWebServices(string processorName, RequestAuthentication authentication, string webServiceUrl,
+            IEnumerable<string> additionalReversalMessages = null)
         {
             _processorName = processorName;
             _authentication = authentication;
             _webServiceUrl = webServiceUrl;
+            _reversalMessages = BuildReversalMessages(additionalReversalMessages);
 
             // A null or whitespace-only setting leaves the processor name exactly as given.
             if ((ApplicationSettings.MPPGEnvironment ?? "").Trim() != "")
@@ -72,6 +91,26 @@
                 }
                 _processorName = string.Join(" ", ProcessorArray);
             }
+        }
+
+        /// <summary>
+        /// Joins the built-in reversal messages with the extra ones given to the constructor.
+        /// Extra messages only widen the list and can never remove a built-in one.
+        /// </summary>
+        private static HashSet<string> BuildReversalMessages(IEnumerable<string> additionalReversalMessages)
+        {
+            var messages = new HashSet<string>(BuiltInReversalMessages);
+            if (additionalReversalMessages == null) return messages;
+
+            foreach (var message in additionalReversalMessages)
+            {
+                // A blank entry would let an approved reply with an empty status message pass as a
+                // completed reversal, so it is skipped.
+                if (string.IsNullOrWhiteSpace(message)) continue;
+                // For example, " voided " is stored as "VOIDED".
+                messages.Add(message.Trim().ToUpperInvariant());
+            }
+            return messages;
         }
 
         /// <summary>
@@ -345,13 +384,11 @@
 
                     var voidSaleReversalReponse = await ProcessTokenRequestAsync(pmt, type, voidSaleReversalTransaction);
                     // The status message is compared in upper case. For example, "Approved" or
-                    // "success" counts as done, while any other text with an Approved status still
-                    // falls through to the plain void.
+                    // "success" counts as done, and so does any extra message given to the
+                    // constructor. Other text with an Approved status still falls through to the
+                    // plain void.
                     if (voidSaleReversalReponse.PaymentInfo.PaymentStatus == Renrotec.DAL.DTO.Payments.AuthorizationStatus.Approved
-                        && (voidSaleReversalReponse.StatusMsg.ToUpper() == "REVERSED"
-                        || voidSaleReversalReponse.StatusMsg.ToUpper() == "APPROVAL"
-                        || voidSaleReversalReponse.StatusMsg.ToUpper() == "APPROVED"
-                        || voidSaleReversalReponse.StatusMsg.ToUpper() == "SUCCESS")) return voidSaleReversalReponse;
+                        && IsReversalMessageAccepted(voidSaleReversalReponse.StatusMsg)) return voidSaleReversalReponse;
                     // Leaving the switch here, instead of returning, is what triggers the
                     // plain-void fallback below.
                     break;
@@ -369,15 +406,24 @@
 
                     var voidReveserReponse = await ProcessReferenceIdRequestAsync(pmt, type, voidReverseRequest);
                     if (voidReveserReponse.PaymentInfo.PaymentStatus == Renrotec.DAL.DTO.Payments.AuthorizationStatus.Approved
-                        && (voidReveserReponse.StatusMsg.ToUpper() == "REVERSED"
-                        || voidReveserReponse.StatusMsg.ToUpper() == "APPROVAL"
-                        || voidReveserReponse.StatusMsg.ToUpper() == "APPROVED"
-                        || voidReveserReponse.StatusMsg.ToUpper() == "SUCCESS")) return voidReveserReponse;
+                        && IsReversalMessageAccepted(voidReveserReponse.StatusMsg)) return voidReveserReponse;
                     break;
             }
             // Reached when the reversal reply was not accepted. The void is sent as a second,
             // separate request.
             return await VoidSaleWithOutReversalAsync(pmt, type, skipPaymentNetworkValidation: false);
+        }
+
+        /// <summary>
+        /// Tells whether the status message of an approved reversal reply means that the reversal
+        /// is complete. Token and reference id reversals share this rule. The caller checks the
+        /// approval status itself, because the message alone proves nothing.
+        /// </summary>
+        private bool IsReversalMessageAccepted(string statusMessage)
+        {
+            // The whole message has to match, not just a part of it. The invariant upper case
+            // keeps the comparison independent of the culture of the calling thread.
+            return _reversalMessages.Contains(statusMessage.ToUpperInvariant());
         }
 
         /// <summary>
